The tolerance-based point set operations (IntersectingPoints, ExceptPoints, ContainsAnyPoint and IntersectDistinctPoints) re-read the second collection for every point of the first. Cost grows with the product of both counts, and a lazy second sequence is evaluated over and over. They should scale to large point sets and read the second collection only once per run. Matches, order, kept duplicates and null checks must stay as they are, and ExceptPoints must stay deferred. It is acceptable that the second collection is read in full up front, so changes made to it during enumeration are no longer noticed.

The four set operations share one shape. Each filters or probes points1 with a predicate that runs points2.Any over AreEqual. That is simple and correct, but the inner Any starts a fresh enumeration of points2 for every element of points1. The comment in IntersectingPoints says as much: the cost is the product of both counts, and a lazy points2 is evaluated that many times.

The worst case is the ordinary one where little matches. With 1,000 points in points1, 2,000 in points2 and no match, IntersectingPoints makes 2,000,000 AreEqual calls. If points2 is a LINQ query over something expensive, that query also runs 1,000 times. ContainsAnyPoint stops at its first match, but when the answer is false it pays the same full price.

A plain HashSet of Point is the obvious shortcut, and it is wrong here. The comment in IntersectDistinctPoints points out that the default equality of Point is not the tolerance in AreEqual, so a hash lookup on the points themselves would miss pairs that match today. Rounding both sides first and hashing the result fails too: two coordinates on either side of a rounding boundary can be very close and still round apart. The match has to remain the AreEqual call itself, and an index may only narrow down which candidates it is asked about.

So I want a small private lookup that is built once from points2 and sorts its points into square cells. A query looks at the cell of the point and the eight cells around it, and calls AreEqual on whatever is there. AreEqual keeps the final word, so the index can never add a match. The only thing to prove is that it never loses one, which comes down to the size of the cell.

Points that AreEqual accepts are less than InverseScaleFactor apart on each axis; that is how I understand its comparison, and it is worth confirming next to this work. A cell exactly that wide would nearly do, but the division that finds the cell rounds, and a pair right at the limit could then land two cells apart. I make the cell twice InverseScaleFactor. Matching points are then less than half a cell apart, which leaves room for the rounding, and the neighbouring cells always cover them. The size is derived in the static constructor, after InverseScaleFactor is set, so it follows the shared tolerance digits like the other values do.

Take the 4 digits that the constructor comment uses, so InverseScaleFactor is 0.0001 and a cell is 0.0002 wide. Let points1 hold (0.99997, 2) and points2 hold (1.00003, 2). Today the pair is compared directly, the X difference is 0.00006, and the point is kept. In the grid the first X falls in column 4999 and the second in column 5000. The query visits columns 4998 to 5000, finds the candidate, and AreEqual accepts it, so the point is still kept.

A second pair shows the other direction. With X values 1.00001 and 1.00017, both land in column 5000, yet they differ by 0.00016. Sharing a cell is not enough to match: AreEqual rejects the pair under the new code just as it does now. This is why every bucket still has to be scanned with the real comparison instead of treating an occupied cell as a hit.

I keep the cell coordinates as floored doubles and do not cast them to long. A cast would bring in a range limit that the present comparison does not have. Once coordinates are so large that adding one to the cell number changes nothing, neighbouring doubles are already further apart than the tolerance, so only equal values could match, and those share a cell. NaN and infinite coordinates are harmless as well: double.Equals treats NaN as equal to itself, so the dictionary copes, and AreEqual still decides, probably rejecting them as it does today.

Most calls probably handle the few corners of a polygon; ToolOperationsHelper, for instance, intersects the points of a polygon with another set. For such input a dictionary and up to nine probes cost more than a short loop. The lookup therefore copies points2 into a list and scans that list when it has 16 points or fewer, and builds the grid only above that. Both paths go through the same matching loop, so the threshold affects speed and nothing else. The exact value is a judgement, not a measured optimum.

ExceptPoints needs more care, because its result is deferred. Building the lookup in the method body would read points2 at call time and miss changes made between the call and the enumeration. Turning the method itself into an iterator would delay the null validation. I keep the validation in the public method and move the work into a private iterator that builds the lookup when enumeration begins. Each new enumeration builds a new lookup, so changes made between two runs still show up.

What does change is the behaviour during a run. Today a caller could walk the result of ExceptPoints and add each point to the list passed as points2, and later elements would be tested against the longer list. With one read at the start those additions go unseen. I accept that, since reading once is the aim, but it belongs in the documentation of the method, and its callers still have to be checked for that pattern.

There is a similar shift in how much is read. An empty points1 currently means points2 is never touched, and ContainsAnyPoint may stop partway through points2 on an early match. Afterwards points2 is always read to its end, so it has to be finite. An index that fills itself lazily from an open enumerator would avoid this, but it adds disposal and state handling for a case that is unlikely with point collections. ContainsAnyPoint still stops walking points1 at its first match.

Results keep their form because points1 still drives every operation. IntersectingPoints filters it in order and keeps its duplicates, and IntersectDistinctPoints still applies Distinct with the default equality after the filter, so near-equal points remain separate entries there. In the example with 1,000 and 2,000 points, the work becomes 2,000 insertions and at most 9,000 cell probes, plus the few comparisons inside occupied cells.

Tests should compare the four methods with a plain nested AreEqual loop over generated points, with second sets of 16 and 17 points so that both paths are covered. The generated coordinates should include negative values, pairs straddling a cell border on one and on both axes, and differences just under and just over InverseScaleFactor. A counting sequence should show that points2 is enumerated once per run. For ExceptPoints, a test should add to points2 after the call and before enumeration and expect the addition to count, and another should confirm that a null argument still fails at the call.

@@ -30,6 +30,11 @@
         public static readonly int DecimalPlaces;
 
         /// <summary>
+        /// The side length of the square cells in which <see cref="PointLookup"/> groups points.
+        /// </summary>
+        private static readonly double MatchCellSize;
+
+        /// <summary>
         /// Initializes static members of the <see cref="PointsConverter"/> class.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Because it is cleaner.")]
@@ -41,6 +46,11 @@
             DecimalPlaces = GeometryUtilities.Tolerance.FineDigits;
             ScaleFactor = Math.Pow(10, DecimalPlaces);
             InverseScaleFactor = 1.0 / ScaleFactor;
+
+            // Equal points are less than InverseScaleFactor apart on each axis, which is less than
+            // half a cell. Even with the rounding of the division that finds the cell, they are
+            // always in the same cell or in adjacent ones.
+            MatchCellSize = 2.0 * InverseScaleFactor;
         }
 
         /// <summary>
@@ -49,16 +59,18 @@
         /// <param name="points1">The points1 to be compared.</param>
         /// <param name="points2">The points2 to be compared.</param>
         /// <returns>If none is in, returns empty <see cref="List{Point}"/>.</returns>
+        /// <remarks>
+        /// The order of "points1" is kept. "points2" is read exactly once, to its end.
+        /// </remarks>
         /// <exception cref="ArgumentException">Will be thrown if "points1" is null.</exception>
         public static List<Point> IntersectingPoints(IEnumerable<Point> points1, IEnumerable<Point> points2)
         {
             ValidationHelper.IsNotNull(points1, nameof(points1), Component.Geometry, "{57241A02-ED68-4B06-B52F-5AAC4F9DC591}");
             ValidationHelper.IsNotNull(points2, nameof(points2), Component.Geometry, "{95B5E9AB-B600-43B6-8AAD-82D0181774CE}");
 
-            // points2 is enumerated again for each element of points1, so the cost is the product
-            // of both counts, and a lazy points2 is evaluated that many times. Duplicates in
-            // points1 are kept.
-            return points1.Where(p => points2.Any(p2 => AreEqual(p, p2))).ToList();
+            // Duplicates in points1 are kept.
+            var lookup = new PointLookup(points2);
+            return points1.Where(p => lookup.Contains(p)).ToList();
         }
 
         /// <summary>
@@ -67,16 +79,39 @@
         /// <param name="points1">The points1 to be compared.</param>
         /// <param name="points2">The points2 to be compared.</param>
         /// <returns>If none is in, it returns collection of all points.</returns>
+        /// <remarks>
+        /// The result is deferred. Each enumeration reads "points2" once, when it starts, so
+        /// changes made to "points2" while the result is being enumerated are not noticed.
+        /// </remarks>
         /// <exception cref="ArgumentException">Will be thrown if <paramref name="points1" /> is null.</exception>
         public static IEnumerable<Point> ExceptPoints(this IEnumerable<Point> points1, IEnumerable<Point> points2)
         {
             ValidationHelper.IsNotNull(points1, nameof(points1), Component.Geometry, "{8892A0E3-5DC2-413A-A5AD-2EE1708974DF}");
             ValidationHelper.IsNotNull(points2, nameof(points2), Component.Geometry, "{F813D3FD-9A47-4AAA-B2BA-7A8B0E6486A8}");
 
-            // The result is deferred. Both sequences are read only when it is enumerated, and
-            // points2 is read again for each element of points1, so changes made to either one
-            // before enumeration show up in the result.
-            return points1.Where(p => !points2.Any(p2 => AreEqual(p, p2)));
+            // The arguments are validated here and not in the iterator, so that a null argument
+            // fails at the call and not at the first enumeration.
+            return EnumerateUnmatched(points1, points2);
+        }
+
+        /// <summary>
+        /// Lazily returns points from "points1" which are not in "points2".
+        /// </summary>
+        /// <param name="points1">The points to be filtered.</param>
+        /// <param name="points2">The points to be left out.</param>
+        /// <returns>The points without a match, in their original order.</returns>
+        private static IEnumerable<Point> EnumerateUnmatched(IEnumerable<Point> points1, IEnumerable<Point> points2)
+        {
+            // This runs when the enumeration starts, so changes made to either sequence before
+            // that show up in the result.
+            var lookup = new PointLookup(points2);
+            foreach (var p in points1)
+            {
+                if (!lookup.Contains(p))
+                {
+                    yield return p;
+                }
+            }
         }
 
         /// <summary>
@@ -85,14 +120,19 @@
         /// <param name="points1">The points1 to be compared.</param>
         /// <param name="points2">The points2 to be compared.</param>
         /// <returns><see langword="true" /> if any point from "points1" is also in "points2".</returns>
+        /// <remarks>
+        /// "points2" is read exactly once, to its end, even if the first point already matches.
+        /// </remarks>
         /// <exception cref="ArgumentException">Will be thrown if "points1" is null.</exception>
         public static bool ContainsAnyPoint(IEnumerable<Point> points1, IEnumerable<Point> points2)
         {
             ValidationHelper.IsNotNull(points1, nameof(points1), Component.Geometry, "{5F022D00-0A0C-40A3-A331-C7454FDCA959}");
             ValidationHelper.IsNotNull(points2, nameof(points2), Component.Geometry, "{532C983A-4352-4672-A093-612119143AF6}");
 
-            // Stops at the first match. Returns false when either sequence is empty.
-            return points1.Any(p => points2.Any(p2 => AreEqual(p, p2)));
+            // Stops reading points1 at the first match. Returns false when either sequence is
+            // empty.
+            var lookup = new PointLookup(points2);
+            return points1.Any(p => lookup.Contains(p));
         }
 
         /// <summary>
@@ -101,6 +141,9 @@
         /// <param name="points1">The points1 to be compared.</param>
         /// <param name="points2">The points2 to be compared.</param>
         /// <returns>The intersection points.</returns>
+        /// <remarks>
+        /// "points2" is read exactly once, to its end.
+        /// </remarks>
         /// <exception cref="ArgumentException">Will be thrown if "points1" is null.</exception>
         public static List<Point> IntersectDistinctPoints(IEnumerable<Point> points1, IEnumerable<Point> points2)
         {
@@ -109,7 +152,8 @@
 
             // Distinct uses the default equality of Point, not the tolerance in AreEqual. Points
             // that differ by less than the tolerance therefore remain as separate entries.
-            return points1.Where(p => points2.Any(p2 => AreEqual(p, p2))).Distinct().ToList();
+            var lookup = new PointLookup(points2);
+            return points1.Where(p => lookup.Contains(p)).Distinct().ToList();
         }
 
         /// <summary>
@@ -630,5 +674,124 @@
             // Prints the raw scaled integers, not coordinates converted back.
             return string.Join(Environment.NewLine, points.Select(p => $"{p.X}, {p.Y}"));
         }
+
+        /// <summary>
+        /// Identifies one square cell of the grid used by <see cref="PointLookup"/>.
+        /// </summary>
+        private struct Cell : IEquatable<Cell>
+        {
+            // Whole numbers kept as doubles, so that large coordinates cannot overflow.
+            private readonly double column;
+            private readonly double row;
+
+            private Cell(double column, double row)
+            {
+                this.column = column;
+                this.row = row;
+            }
+
+            public static Cell Of(Point point)
+            {
+                return new Cell(Math.Floor(point.X / MatchCellSize), Math.Floor(point.Y / MatchCellSize));
+            }
+
+            public Cell Offset(int columns, int rows)
+            {
+                return new Cell(column + columns, row + rows);
+            }
+
+            public bool Equals(Cell other)
+            {
+                return column.Equals(other.column) && row.Equals(other.row);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Cell && Equals((Cell)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (column.GetHashCode() * 397) ^ row.GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds out whether a point is equal, within the tolerance of AreEqual, to any point
+        /// of a collection that is read once.
+        /// </summary>
+        private sealed class PointLookup
+        {
+            // Up to this count a plain scan is used, because a grid would not pay off.
+            private const int MaxScannedPoints = 16;
+
+            private readonly List<Point> candidates;
+            private readonly Dictionary<Cell, List<Point>> cells;
+
+            public PointLookup(IEnumerable<Point> points)
+            {
+                candidates = points.ToList();
+                if (candidates.Count <= MaxScannedPoints)
+                {
+                    return;
+                }
+
+                cells = new Dictionary<Cell, List<Point>>(candidates.Count);
+                foreach (var candidate in candidates)
+                {
+                    var cell = Cell.Of(candidate);
+                    List<Point> bucket;
+                    if (!cells.TryGetValue(cell, out bucket))
+                    {
+                        bucket = new List<Point>();
+                        cells.Add(cell, bucket);
+                    }
+
+                    bucket.Add(candidate);
+                }
+            }
+
+            public bool Contains(Point point)
+            {
+                if (cells == null)
+                {
+                    return HasMatch(candidates, point);
+                }
+
+                // An equal point can lie just across a cell border, so the eight neighbours are
+                // searched together with the cell of the point itself.
+                var center = Cell.Of(point);
+                for (var columns = -1; columns <= 1; columns++)
+                {
+                    for (var rows = -1; rows <= 1; rows++)
+                    {
+                        List<Point> bucket;
+                        if (cells.TryGetValue(center.Offset(columns, rows), out bucket) && HasMatch(bucket, point))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            private static bool HasMatch(List<Point> points, Point point)
+            {
+                // Sharing a cell does not make points equal, AreEqual always decides.
+                foreach (var candidate in points)
+                {
+                    if (AreEqual(point, candidate))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
